Block materials are always created with a zero texture offset, so a material that shows one cell of an atlas has to be moved afterwards by the caller. With the Standard fallback, the emission map that supplies the visible colour has its own offset and scale, and a caller has to remember to move it too. Creation should accept a starting offset. There should also be one supported way to reposition an existing block material that keeps the visible image and the emission in step on either kind of shader.

Today `Create` takes a scale but hard-codes the offset. It sets `_MainTex` scale to the given value and its offset to `Vector2.zero`. Inside the Standard branch it repeats the same pair for `_EmissionMap`, again with `Vector2.zero`. On the Standard fallback the albedo is black and the emission map carries all the visible colour. If only `_MainTex` moves, the face still shows the old window. Some callers already animate or pick atlas cells after creation: one sets the `_EmissionMap` offset by hand behind an `IsStandard` check. So the rule "move both maps on Standard" lives in callers rather than in the class that decided to use the emission trick.

I want the tiling rule in one place. I will add a small internal helper that takes a material, a scale and an offset. It sets `_MainTex` when the property exists. It also sets `_EmissionMap` when `IsStandard(material.shader)` is true and that property exists. `Create` then calls this helper instead of writing the two maps separately, and it gains a trailing optional `offset` parameter that defaults to `default(Vector2)`, which is zero. Because the parameter is optional and comes last, every existing four-argument call keeps compiling and gets the same zero offset as now. I chose an optional parameter over a second overload of `Create` because there is then only one creation path to maintain. Routing `Create` through the helper, instead of just swapping `Vector2.zero` for `offset` in the two places, means the Standard branch no longer has to repeat the tiling lines at all.

On ordering: the helper runs before the Standard branch assigns the emission texture. Texture scale and offset belong to the material property and are not reset by `SetTexture`, so assigning the texture afterwards keeps them. The Standard branch still throws if `_EmissionMap` or `_EmissionColor` is missing. When `_EmissionMap` is the missing one, the helper has already skipped the emission map because of its own `HasProperty` guard, and the half-built material is destroyed as before. For unlit shaders the helper touches only `_MainTex`, which `Create` has already confirmed exists. The guard only matters for outside callers passing other materials.

As an example, take a Standard material built with scale (0.25, 0.25) for one atlas cell at offset (0.5, 0.25). Today both maps come out at offset (0, 0), and the caller needs two further `SetTextureOffset` calls, one guarded by `IsStandard`. With the change, passing the offset gives both `_MainTex` and `_EmissionMap` scale (0.25, 0.25) and offset (0.5, 0.25) straight away. For an `Unlit/Texture` material the same call sets only `_MainTex` to those values, and a four-argument call still yields scale as given and offset (0, 0).

A test should create materials with both an unlit and a Standard shader. It should check that omitting the offset gives zero on every map. It should check that a given offset and scale appear identically on `_MainTex` and, for Standard only, on `_EmissionMap`. It should also check that calling the helper on an existing Standard material moves both maps together.

@@ -30,7 +30,24 @@
             throw new InvalidOperationException("MineKnuckle: no supported unlit or emissive block shader is available.");
         }
 
-        internal static Material Create(Shader shader, Texture2D texture, Vector2 scale, string name)
+        // Positions the texture window of a block material. The Standard fallback draws its colour
+        // from the emission map, which has its own tiling, so both maps are moved together.
+        internal static void SetTextureWindow(Material material, Vector2 scale, Vector2 offset)
+        {
+            if (material.HasProperty("_MainTex"))
+            {
+                material.SetTextureScale("_MainTex", scale);
+                material.SetTextureOffset("_MainTex", offset);
+            }
+            if (IsStandard(material.shader) && material.HasProperty("_EmissionMap"))
+            {
+                material.SetTextureScale("_EmissionMap", scale);
+                material.SetTextureOffset("_EmissionMap", offset);
+            }
+        }
+
+        internal static Material Create(Shader shader, Texture2D texture, Vector2 scale, string name,
+            Vector2 offset = default(Vector2))
         {
             Material material = new Material(shader);
             try
@@ -42,8 +59,8 @@
                 if (!material.HasProperty("_MainTex"))
                     throw new InvalidOperationException("Surface shader has no _MainTex: " + shader.name);
                 material.SetTexture("_MainTex", texture);
-                material.SetTextureScale("_MainTex", scale);
-                material.SetTextureOffset("_MainTex", Vector2.zero);
+                // Applies the tiling to every map the shader samples, so emission stays aligned.
+                SetTextureWindow(material, scale, offset);
                 material.renderQueue = (int)RenderQueue.Geometry;
                 if (IsStandard(shader))
                 {
@@ -53,8 +70,6 @@
                     // it.
                     material.SetColor("_Color", new Color(0f, 0f, 0f, 1f));
                     material.SetTexture("_EmissionMap", texture);
-                    material.SetTextureScale("_EmissionMap", scale);
-                    material.SetTextureOffset("_EmissionMap", Vector2.zero);
                     material.SetColor("_EmissionColor", Color.white);
                     material.EnableKeyword("_EMISSION");
                     SetFloat(material, "_Metallic", 0f);
